A patient search can end without finding anyone, but the answer message has no proper way to say so. Building an answer with no patient status, or taking the status away later through the property, fails with a null reference. An answer that does lack one gets an empty record back as soon as it is cloned. Let an answer carry no patient status, let callers ask whether it has one, and let clones preserve that. Reading a patient field by path should then give null, and writing one should bring a patient status into being. Answers that have a patient status must behave as they do today.

The class is the answer to a patient search, and the most ordinary unhappy outcome of a search is that nobody matches. Today that outcome can only be expressed in the status texts. The patient part is expected to be a record, and an empty record looks the same whether the search found nobody or the fields were simply never filled.

The cause sits mainly in the PatientStatus setter. When the new value differs from the current one, it reads value.Id straight away. Its own comment says value must not be null for that reason. So assigning null to an answer that holds a record passes the Object.Equals check, because null and a record are not equal, and then fails on the Id comparison.

The constructor that takes all four fields has the same limit twice. It hands its argument to the setter, which fails on null, and then dereferences _PatientStatus to set ParentObject. Take a call with the texts "Geen resultaat" and "Geen verzekerde bekend" and null for the patient. Under the present lines it ends in a NullReferenceException inside the setter. With the new lines the setter clears the field, the link step is skipped, and the answer still goes on to receive its id.

Clone is the less obvious half of the problem. Its comment already admits that the patient record can be null, so the state exists. But the copy is built by a constructor that creates an empty record, and only a non-null original replaces it. An original with no record therefore yields a copy that has one. This matters because I know that the search message builds its answers with the parameterless constructor and adds clones of them to a result. If a clone quietly regains a record, the meaning is lost on the way to the reader.

I make null the representation of "no patient", since the class already half accepts it. The alternative is a separate boolean field kept next to the record. That would need to be cloned, set and kept consistent with the record, and it could contradict it: a flag saying nobody was found beside a filled record. With null there is one fact in one place, and the question whether there is a patient status is answered by looking at the field.

For callers I add a read-only property, HeeftPatientStatus, which returns whether _PatientStatus is non-null. I choose that name over something like "patient found" because it promises only what the class knows. An answer fresh from the parameterless constructor holds an empty record and so gives true. Judging whether a record is empty would need knowledge of the child's fields, which does not belong in this class, so the comment on the property states the rule plainly.

In the setter, the id and parent steps move inside a null check and the assignment stays common to both cases. The Object.Equals test in front is untouched. Assigning null twice is therefore harmless: the second time both sides are equal and nothing happens. For a real record the order remains id first when it is -1, then ParentObject, then the field.

The record that is taken away keeps its ParentObject. The setter already leaves a replaced record alone in that respect, and I do not want removal to behave differently from replacement. Clearing the parent would also be a new side effect on an object the caller may still hold.

Clone gets an explicit else branch that sets the copy's field to null. I could instead change the constructor that takes an Id so that it creates no record, but that constructor is public and others may rely on the record it makes. Overwriting it inside Clone costs one short-lived object and leaves the constructor's contract alone. An original that does have a record still goes through the child's own Clone exactly as now.

Reading by path needs a decision too. GetValue forwards a path such as "/PatientStatus/UZOVI" to the child's indexer, and without a child that is a null reference. Now that absence is a supported state, a read should not blow up on it, so it returns null. I prefer null to an empty string because GetValue returns typed values, and the type of a field inside the child is not known here. The text-producing methods probably cope with a missing record already, and a quick check of them belongs with this work.

Writing by path is the more interesting case. SetValue with "/PatientStatus/Polisnummer" and "12345" on an answer without a record fails today, because the child is dereferenced directly. Ignoring the write would silently lose patient data, and throwing a friendlier exception would force every path-based filler to create the record first. Supplying patient data is a clear sign that there is a patient, so the write creates a record. Substring(14) leaves "/Polisnummer", as it does for an existing child, the new record receives "12345" there, and HeeftPatientStatus becomes true.

I fill that new record before attaching it. If the child rejects the value with an exception, for instance on a cast, the answer remains without a patient status instead of being left with an empty one. Attaching goes through the PatientStatus setter, so the id and ParentObject rules are not repeated. One consequence should be known: code that copies fields by path and writes blanks for a missing patient will also create a record, because SetValue does not weigh the value it is given.

Code elsewhere that reads a member of PatientStatus without checking can now meet null, but only for answers that somebody deliberately made without a record. The constructors used today without a null argument still leave one in place, so existing producers do not cause this. Whoever starts building such answers still has to check the screens or exports that consume them. The comments that demand a non-null value or child, or say that the clone keeps an empty record, become false and have to be corrected along with the code.

Tests should pin down the four-field constructor with null: no exception, HeeftPatientStatus false, both texts intact. A clone of that answer must also have no patient status, while a clone of an ordinary answer has one. Setting null on an answer with a record and then assigning a record with Id -1 should end with a fresh id and the right ParentObject. On an answer without a record, GetValue for "/PatientStatus/Polisnummer" should give null, and after SetValue on that path the value should be readable and the new record's ParentObject should be the answer.

@@ -1,8 +1,12 @@
 /*
  * Models an answer message named "Vecozo.COV.ZoekPatient.Antwoord" that combines a communication
  * status and two status texts with one nested Vecozo_COV_PatientStatus. The constructors leave the
- * answer owning a status record whose ParentObject points back at it, and the PatientStatus setter
- * keeps that link and an id on any record assigned later. The path methods handle the three status
+ * answer owning a status record whose ParentObject points back at it, unless null is passed for it,
+ * and the PatientStatus setter keeps that link and an id on any record assigned later.
+ * A search that found nobody can be told by an answer without a patient record. The field is then
+ * null and HeeftPatientStatus is false, and Clone keeps it that way. GetValue gives null for the
+ * patient fields, and the first SetValue on one of them attaches a new record.
+ * The path methods handle the three status
  * fields themselves. Anything under "/PatientStatus/" goes to the nested record with the prefix
  * cut off, so StringValue, XMLInnerText, GetValue and SetValue all reach the patient fields
  * through one path.
@@ -41,7 +45,11 @@
         this.StatusTekst = StatusTekst;
         this.UitgebreideStatus = UitgebreideStatus;
         this.PatientStatus = PatientStatus;
-        _PatientStatus.ParentObject = this;
+        // Null for PatientStatus makes an answer without a patient record; there is nothing to link.
+        if (_PatientStatus != null)
+        {
+            _PatientStatus.ParentObject = this;
+        }
         _Id = ModNewIds.NewId(enumOBRIFEN_Object.Vecozo_COV_ZoekPatient_Antwoord);
     }
 
@@ -68,8 +76,9 @@
     
     /// <summary>
     /// Takes a record only when Object.Equals says it differs from the current one; it then gets a
-    /// new id if its Id is -1 and becomes a child of this answer. value.Id is read first, so value
-    /// must not be null.
+    /// new id if its Id is -1 and becomes a child of this answer. Null takes the record away, which
+    /// leaves an answer without a patient; the record taken away keeps its ParentObject, just like
+    /// a record that is replaced.
     /// </summary>
     public Vecozo_COV_PatientStatus PatientStatus
     {
@@ -77,8 +86,11 @@
         {
             if (!Object.Equals(value, _PatientStatus))
             {
-                if (value.Id == -1) value.Id = ModNewIds.NewId(enumOBRIFEN_Object.Vecozo_COV_PatientStatus);
-                value.ParentObject = this;
+                if (value != null)
+                {
+                    if (value.Id == -1) value.Id = ModNewIds.NewId(enumOBRIFEN_Object.Vecozo_COV_PatientStatus);
+                    value.ParentObject = this;
+                }
                 _PatientStatus = value;
             }
         }
@@ -90,9 +102,21 @@
     }
     
     /// <summary>
+    /// False when the answer carries no patient record, as after a search that found nobody. Only
+    /// the presence of the record counts, not its contents: an answer from the parameterless
+    /// constructor holds an empty record and gives true.
+    /// </summary>
+    public bool HeeftPatientStatus
+    {
+        get
+        {
+            return _PatientStatus != null;
+        }
+    }
+    
+    /// <summary>
     /// Copies the status fields by assignment and deep-clones the patient record, keeping the
-    /// answer's Id. If the patient record is null, the copy keeps the empty record its constructor
-    /// created.
+    /// answer's Id. If the patient record is null, the copy has no patient record either.
     /// </summary>
     public Vecozo_COV_ZoekPatient_Antwoord Clone()
     {
@@ -106,6 +130,12 @@
                 {
                     _tmpOBRIFENObject._PatientStatus = _PatientStatus.Clone();
                 }
+                else
+                {
+                    // The constructor gave the copy an empty record, which would turn "no patient"
+                    // into a patient without data.
+                    _tmpOBRIFENObject._PatientStatus = null;
+                }
         return _tmpOBRIFENObject;
     }
     /// <summary>
@@ -305,8 +335,9 @@
     }
     /// <summary>
     /// Returns typed values: the status object or null, empty strings for null texts, and the
-    /// patient record itself. A "/PatientStatus/..." path goes through the child's indexer, which
-    /// needs a non-null child.
+    /// patient record itself, which is null for an answer without a patient. A
+    /// "/PatientStatus/..." path goes through the child's indexer, or gives null when there is no
+    /// child.
     /// </summary>
     public override object GetValue(string Path)
     {
@@ -360,7 +391,14 @@
         }
         if (Path.StartsWith("/PatientStatus/"))
         {
-            return this._PatientStatus[Path.Substring(14)];
+            if (_PatientStatus != null)
+            {
+                return this._PatientStatus[Path.Substring(14)];
+            }
+            else
+            {
+                return null;
+            }
         }
         return this.ExtraWaardeByPath(Path);
     }
@@ -403,9 +441,21 @@
         }
         else if (Path.StartsWith("/PatientStatus/"))
         {
-            // Forwards to the existing child with the prefix removed, so
-            // "/PatientStatus/Polisnummer" sets "/Polisnummer" on it; the child must not be null.
-            _PatientStatus.SetValue(Path.Substring(14), Value);
+            // Forwards to the child with the prefix removed, so
+            // "/PatientStatus/Polisnummer" sets "/Polisnummer" on it.
+            if (_PatientStatus != null)
+            {
+                _PatientStatus.SetValue(Path.Substring(14), Value);
+            }
+            else
+            {
+                // Patient data for an answer without a patient record: make one. It is filled
+                // before it is attached, so if the child throws on the value the answer stays
+                // without a patient. The PatientStatus setter takes care of its id and parent.
+                Vecozo_COV_PatientStatus NieuwePatientStatus = new Vecozo_COV_PatientStatus();
+                NieuwePatientStatus.SetValue(Path.Substring(14), Value);
+                this.PatientStatus = NieuwePatientStatus;
+            }
         }
     }
 }
